The end-of-free-spins popup does not follow the lifetime of the controller that owns it. Stopping the controller while the popup is open does nothing, so the modal window stays up until the player closes it or the stage ends. A popup prepared for one stage can also appear on the screen of whichever stage is current by the time it is shown.

Stopping or disposing the controller should abandon the popup, whether it is still being created or already on screen. A popup whose own stage has been cancelled should never be shown. The controller must still complete with its usual empty result.

The controller reads the current stage twice. Initialization takes StageCancellationToken from _stageHolder.CurrentStage and creates the popup under it. When the popup is shown, the code asks the holder again, and uses the screen and the token of whatever stage it gets. Nothing ties the two reads together. OnStop has an empty body, so the controller's own end of life never reaches either await.

Two faults follow from that. The first is about stopping: the only token that ShowModalPopupV3Async receives belongs to the stage, so a controller stopped on a living stage keeps a modal window open. The second is about ownership: if the first stage is cancelled after the popup exists but before it is shown, the second read yields a new stage with a fresh token, and the old popup goes up over a screen it was never made for.

Take a concrete stop. The popup is open, the stage token is not cancelled, and the controller is stopped. Under the present lines OnStop returns at once, the await stays pending, and Complete is reached only when the player dismisses the window or the stage token fires. With the new lines OnStop cancels a source owned by the controller, the token given to the screen is cancelled through it, and the await should end with an OperationCanceledException, which the existing catch absorbs. Complete(Monosyne.Unit.Nothing) then runs as before.

Now take a stage change. The popup is created under stage A, A's token is cancelled, and the holder reports stage B when the popup is about to be shown. Today the call goes to B's screen with B's uncancelled token, so the window appears. In the new version the popup's source is linked to A's token and is therefore already cancelled, the check before the show call throws, B's screen is never asked for anything, and the controller still completes with the empty result.

I want one source field, _popupTokenSource, created during initialization, linked to the stage token and kept until disposal. The tempting alternative is a short-lived linked source wrapped in a using block around the creation call. I reject it because CreateAndInitializeAsync may well hand its token on to the popup, which could keep it for later work. Disposing the linked source right after creation would cut that token off from the stage, and a later stage cancellation would no longer arrive. A source that lives as long as the popup has no such gap. Storing the stage itself would also let me compare stages, but it would not help with stopping.

The show call still needs the token of the stage whose screen it uses. If the holder moves to another stage while the first one's token is still alive, today's behaviour is to show on the new stage and obey that stage's token, and I do not want to lose that. So the show runs under a second source that links the popup's token with the current stage's. That one can be scoped to the await, since it concerns only the showing.

Creation has an edge case of its own. Once disposal can happen during the await, the factory might still return a finished popup instead of throwing. Assigning it to _popup at that point would leave it with no owner, because OnDispose has already run. I therefore hold the result in a local, and if the token is cancelled by then I dispose the popup and throw, before any field is set or any value is filled in. _popup stays unset, which is a state that OnDispose already tolerates. OnDispose also has to cancel before it releases the source, because a controller disposed in the middle of initialization has probably never been stopped.

For callers the surface does not move. The free spins controller starts this one with a Slot272EndFreeSpinDto and a token and expects a Unit, and the builder registers the type as externally owned; the constructor and the result stay as they are. One point still has to be checked: cancelling may resume the show continuation synchronously, so Complete can run inside OnStop. Completing after a stop is already possible today when the window closes late, so the base class probably accepts it, but the timing is new.

Tests should pin down four things with a fake stage holder and factory. Stopping during the show cancels the token that the screen received, and the controller completes. Cancelling the creating stage before start means that no screen gets a show call, even if a new stage is current. A popup that the factory returns after disposal is itself disposed. An uninterrupted run still shows the popup once on the current stage's screen and completes when it closes.

@@ -1,10 +1,12 @@
 /*
  * Drives the end-of-free-spins popup as a controller with a result. OnInitializeAsync creates the
- * popup under the current stage's cancellation token and fills it from the DTO. OnStart then shows
- * it modally and completes with Unit.Nothing, and OnDispose disposes it. Cancellation during
- * initialization is swallowed, which can leave _popup unset; OnStart and OnDispose both check for
- * that.
+ * popup and fills it from the DTO. OnStart then shows it modally and completes with Unit.Nothing,
+ * and OnDispose disposes it. The popup lives no longer than the stage it was created for or this
+ * controller, whichever ends first: stopping or disposing the controller cancels both its creation
+ * and its showing. Cancellation during initialization is swallowed, which can leave _popup unset;
+ * OnStart and OnDispose both check for that.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Slots.Common.Controllers;
 using Slots.Common.StagesBase;
@@ -19,6 +21,9 @@
         private readonly Slot272EndFreeSpinDto _freeSpinDto;
         private Slot272EndFreeSpinsPopup _popup;
 
+        // Cancelled with the stage the popup was created for, or when this controller ends.
+        private CancellationTokenSource _popupTokenSource;
+
         public Slot272FreeSpinsEndPopupController(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder, Slot272EndFreeSpinDto freeSpinDto)
         {
             _slotUiControlFactory = slotUiControlFactory;
@@ -30,11 +35,22 @@
         {
             try
             {
-                // The current stage's token is read when initialization runs, so a stage change
-                // afterwards does not affect this creation.
-                var token = _stageHolder.CurrentStage.StageCancellationToken;
-                _popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot272EndFreeSpinsPopup>(token);
-                _popup.ThrowCanceledIfNull();
+                // The current stage's token is read when initialization runs, so the popup stays
+                // bound to that stage even if another one becomes current afterwards.
+                _popupTokenSource = CancellationTokenSource.CreateLinkedTokenSource(_stageHolder.CurrentStage.StageCancellationToken);
+                var token = _popupTokenSource.Token;
+                var popup = await _slotUiControlFactory.CreateAndInitializeAsync<Slot272EndFreeSpinsPopup>(token);
+                popup.ThrowCanceledIfNull();
+
+                // OnDispose may already have run while the popup was being created, so a popup that
+                // arrives too late is released here.
+                if(token.IsCancellationRequested)
+                {
+                    popup.Dispose();
+                    token.ThrowIfCancellationRequested();
+                }
+
+                _popup = popup;
                 _popup.SetFreeSpinCount(_freeSpinDto.TotalFreeSpins);
                 _popup.SetWinAmount(_freeSpinDto.FreeSpinsAmount);
 
@@ -65,20 +81,35 @@
                 var stage = _stageHolder.CurrentStage;
                 try
                 {
-                    await stage.Screen.ShowModalPopupV3Async(_popup, stage.StageCancellationToken);
+                    // The current stage may not be the one the popup was created for. Do not show
+                    // a popup whose own stage is already gone.
+                    var popupToken = _popupTokenSource.Token;
+                    popupToken.ThrowIfCancellationRequested();
+                    using(var showTokenSource = CancellationTokenSource.CreateLinkedTokenSource(popupToken, stage.StageCancellationToken))
+                    {
+                        await stage.Screen.ShowModalPopupV3Async(_popup, showTokenSource.Token);
+                    }
                 }
                 catch(System.OperationCanceledException) { }
             }
             Complete(Monosyne.Unit.Nothing);
         }
 
-        protected override void OnStop() { }
+        protected override void OnStop()
+        {
+            // Ends a showing that is still in progress.
+            _popupTokenSource?.Cancel();
+        }
 
         protected override void OnDispose()
         {
+            // Cancelled here as well, since disposal during initialization may come without a stop.
+            _popupTokenSource?.Cancel();
+
             // The null-conditional is needed because initialization may have been cancelled before
             // any popup was assigned.
             _popup?.Dispose();
+            _popupTokenSource?.Dispose();
         }
     }
 }
